Diagnostic text about the tree view is hard to read when it contains the view's enum values. A value prints as its bare member name, so Item could be a kind of row or a kind of template context, and a value no member stands for prints as a lone number. Code inside the library should be able to get readable text for these values that names the type, marks undefined values, and keeps together what belongs together: a row with its index, a drag stage with its drop position. The public API and the enum values must stay as they are.

The enums here describe most of what one wants to know when tracing a tree view: the kind of row, the stage of a drag, the gesture, the running animation, the expander side, the selection mode. None of them comes with any help for diagnostic text, so whoever writes a trace message relies on the default ToString of an enum, which gives the member name and nothing else.

That name is often not enough. Item is a member of TreeViewItemType, where it means a row that shows a node, and also of ItemTemplateContextType, where it means the content that a template lays out. A message that says only Item leaves the reader to work out which one was meant. Short names such as None, Start and End have the same weakness, because they say little without their type beside them.

The second gap concerns values that no member stands for. C# lets any integer be cast to an enum, so a bad cast or a bad binding can carry one in. The default text for such a value is just its number. In a message full of row indexes a lone 7 looks like one more index, although it is the very thing that someone tracing a fault wants to notice.

I want one rule for the text of a value and a few ready lines built on it. The rule is QualifiedName: a defined value becomes the type name, a dot and the member name, and any other value becomes the type name followed by the number and the word undefined in parentheses. It is generic over the enum type, so one body serves every enum here and a new member needs no extra work. A switch per enum would also do the job, but each would have to be kept in step with its members by hand, and the forgotten case would be reported wrongly.

On top of that sit the lines where two values only make sense together. A row is described by its index and its type, which are both at hand where CreateTreeViewItem takes an index and a TreeViewItemType. A drag is described by its stage and its drop position, and Drop already receives a DropPosition. Gestures and animations carry the index of their row, the layout line joins the size mode and the expander side, and the selection line joins the mode with the number of selected nodes. The filter mode and the template context have no natural companion, so QualifiedName serves them directly.

Take a row at index 0 of type TreeViewItemType.EmptyView. Today its value formats as EmptyView; DescribeRow gives "row 0: TreeViewItemType.EmptyView". Take index 3 with the value 7 cast to TreeViewItemType. Today the value formats as 7; DescribeRow gives "row 3: TreeViewItemType(7, undefined)". The type is still named in the second case, which tells the reader where to look for the bad value.

I return strings and write nothing myself. Writing from here would settle the destination and the level for every caller, and a test would need a listener to see the output. With a returned string the caller chooses, and passing it to Debug.WriteLine costs nothing in a release build, because the compiler drops calls to that method together with their arguments when DEBUG is not defined. The consequence is that no message appears by itself: the places that create rows or handle drops still have to use these descriptions, and that is a separate step.

Extension methods on the enums would read well at the call site, but a generic one would offer itself on every enum wherever this namespace is imported within the library. I prefer an ordinary static class, TreeViewEnumDiagnostics. It is partial so that each description stands right after the enums it is about, where someone changing them will see it. It is internal as well, which also fits the fact that TreeViewTouchGesture and AnimationType are internal and could not appear in the signature of a public method on a public class.

There are a few edges. An undefined value must never make a description throw, since diagnostics matter most when something is already wrong; Enum.IsDefined answers false for it and the numeric format works for any value. A combination of flags would be called undefined by this rule unless a member has exactly that value, which is acceptable because these members are exclusive choices. An index of -1 is printed as given, because a strange index is worth seeing too.

Nothing that applications use changes. The enum members keep their names, order and values, and their ToString gives what it gives today, so bindings and settings that hold these names are not affected. The only new dependency is the System namespace, needed for Enum. I still have to check that no other type in the namespace has the class name I chose, though a clash is unlikely.

Tests should pin down the exact text of a defined and an undefined value, because those two forms are the point of the work. One should show that Item gives different text for TreeViewItemType and for ItemTemplateContextType. Others should check that the drag line holds the stage before the position, that an undefined position beside a valid stage marks only the position, and that the selection line carries the count it was given. Since the class is internal, the test project needs access to internals, which it probably has already.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Syncfusion.Maui.TreeView
 {
     /// <summary>Kind of row a tree view item shows.</summary>
@@ -7,6 +9,16 @@
         Item,
         /// <summary>The empty view, shown when there are no nodes.</summary>
         EmptyView,
+    }
+
+    /// <summary>Text for log and debug output on the tree view. Nothing is written from here.</summary>
+    internal static partial class TreeViewEnumDiagnostics
+    {
+        /// <summary>A row: its index and what it shows.</summary>
+        internal static string DescribeRow(int index, TreeViewItemType itemType)
+        {
+            return $"row {index}: {QualifiedName(itemType)}";
+        }
     }
 
     /// <summary>Where a dragged node goes relative to the node under it.</summary>
@@ -33,6 +45,15 @@
         Drop,
     }
 
+    internal static partial class TreeViewEnumDiagnostics
+    {
+        /// <summary>A drag: its stage and where the node would go.</summary>
+        internal static string DescribeDrag(DragAction action, DropPosition position)
+        {
+            return $"drag: {QualifiedName(action)}, {QualifiedName(position)}";
+        }
+    }
+
     /// <summary>Gesture on a row.</summary>
     internal enum TreeViewTouchGesture
     {
@@ -47,6 +68,21 @@
         None,
         Expand,
         Collapse,
+    }
+
+    internal static partial class TreeViewEnumDiagnostics
+    {
+        /// <summary>A gesture and the index of the row it is on.</summary>
+        internal static string DescribeGesture(int index, TreeViewTouchGesture gesture)
+        {
+            return $"gesture on row {index}: {QualifiedName(gesture)}";
+        }
+
+        /// <summary>An animation and the index of the row it runs on.</summary>
+        internal static string DescribeAnimation(int index, AnimationType animation)
+        {
+            return $"animation on row {index}: {QualifiedName(animation)}";
+        }
     }
 
     /// <summary>How a filter treats the branch of a matching node.</summary>
@@ -76,6 +112,15 @@
         End,
     }
 
+    internal static partial class TreeViewEnumDiagnostics
+    {
+        /// <summary>The row layout: how heights are found and where the expander is.</summary>
+        internal static string DescribeLayout(TreeViewNodeSizeMode sizeMode, TreeViewExpanderPosition expanderPosition)
+        {
+            return $"layout: {QualifiedName(sizeMode)}, {QualifiedName(expanderPosition)}";
+        }
+    }
+
     /// <summary>How taps select nodes.</summary>
     public enum TreeViewSelectionMode
     {
@@ -91,6 +136,15 @@
         Extended,
     }
 
+    internal static partial class TreeViewEnumDiagnostics
+    {
+        /// <summary>The selection: its mode and how many nodes are selected.</summary>
+        internal static string DescribeSelection(TreeViewSelectionMode mode, int selectedCount)
+        {
+            return $"selection: {QualifiedName(mode)}, {selectedCount} selected";
+        }
+    }
+
     /// <summary>
     /// What the item template lays out. Either way the template's binding context is the row's
     /// <see cref="Syncfusion.TreeView.Engine.TreeViewNode"/>, whose data item is its Content.
@@ -102,4 +156,20 @@
         /// <summary>The same, for templates written against the node.</summary>
         Node,
     }
+
+    internal static partial class TreeViewEnumDiagnostics
+    {
+        /// <summary>
+        /// The value with the name of its type, as Item alone can be a <see cref="TreeViewItemType"/>
+        /// or an <see cref="ItemTemplateContextType"/>. A value without a member is marked undefined.
+        /// </summary>
+        internal static string QualifiedName<TEnum>(TEnum value)
+            where TEnum : struct, Enum
+        {
+            string typeName = typeof(TEnum).Name;
+            return Enum.IsDefined(value)
+                ? $"{typeName}.{value}"
+                : $"{typeName}({value.ToString("D")}, undefined)";
+        }
+    }
 }
